In the DTMF and DTMF ANI panes, Escape cancels and closes the pane just as the Cancel button does. The DTMF code pane ignores Escape, so the keyboard cannot close it. Escape in the code pane should behave like its Cancel button. The one exception is a combo box with its drop-down list open: there Escape should still only close the list, as it does in the other panes.

The DTMF and ANI panes each have two PreviewKeyDown handlers, one for combo boxes and one for text boxes. On Escape both revert the pane, clear its unsaved flag, disable Apply, reset the tab title and close the floating or docked host. The combo box variant does this only when `DroppedDown` is false. The code pane has dtmfCodePanel_PreviewKeyDown, but its body is empty, so Escape does nothing there. The gap is that empty handler, not missing wiring. The handler already exists with the right signature, so it is probably attached to the code pane's controls already. Filling it in is enough.

What Escape should do is already written down in dtmfCodeCancel_Click. After its focus check, that method clears m_blDTMFCode_NoSaveChangeFlg, disables dtmfCodeApplyButton and closes whichever host exists. It reloads nothing from data, unlike the other Cancel handlers. I want Escape to match Cancel exactly rather than invent a different revert. So I move those steps into one private method, call it from Cancel after the focus check, and call it from the key handler. The other panes copy the whole close sequence into each key handler, and their copies already drift: dtmfPanel_PreviewKeyDown does not clear m_blDTMFANI_NoSaveChangeFlg, while dtmfCancel_Click does. Sharing one method avoids repeating that drift here. The focus check stays in Cancel only. A PreviewKeyDown from a control in the pane means focus is already inside it, and that check exists to send button clicks that arrive from elsewhere on to Alt_CDorp.

I cannot be sure every control carrying this handler is a combo box. So instead of casting `(ComboBox)sender` as the sibling handlers do, I test with `as ComboBox`. Escape is left alone only when the sender is a combo box whose list is open. A text box or any other control closes the pane. This keeps the drop-down behaviour of the other panes without risking an invalid cast. I leave F1 out; only Escape is in scope.

Two examples. Say a user changes a code combo, so m_blDTMFCode_NoSaveChangeFlg is true and Apply is enabled, then presses Escape with the list closed. Today nothing happens: the pane stays open, the flag stays true and Apply stays enabled. With the change, the flag becomes false, Apply is disabled and the pane's host closes. That is the same state Cancel leaves. If the same Escape comes while the list is dropped down, the handler returns early. The combo closes its list and the pane stays open with its flag untouched, as today. As with Cancel, the edited text is not rolled back, because no data reload exists for this pane. m_blChangeFlg is not touched either way.

A test should call dtmfCodePanel_PreviewKeyDown with Escape and a closed combo sender, then check that the unsaved flag is cleared and Apply is disabled. With an open combo sender, both should be unchanged. Keys other than Escape should change nothing. A further check should confirm that dtmfCodeCancel_Click still hands off to Alt_CDorp when focus is outside the pane, and otherwise gives the same result as before.

@@ -221,6 +221,15 @@
                 return;
             }
 
+            CloseDtmfCodePane();
+        }
+
+        /// <summary>
+        /// Clears the code pane's unsaved flag, disables its Apply button and closes the pane in
+        /// whichever host holds it. No controls are reloaded from data.
+        /// </summary>
+        private void CloseDtmfCodePane()
+        {
             m_blDTMFCode_NoSaveChangeFlg = false;
             dtmfCodeApplyButton.Enabled = false;
             if(dcpDtmfCode.ParentFloating != null){
@@ -548,8 +557,21 @@
             }
         }
 
+        /// <summary>
+        /// Escape in the code pane closes it as dtmfCodeCancel_Click does; a combo box with its
+        /// drop-down list open keeps Escape for closing the list.
+        /// </summary>
         private void dtmfCodePanel_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                ComboBox combo = sender as ComboBox;
+                if (combo != null && combo.DroppedDown == true)
+                {
+                    return;
+                }
+                CloseDtmfCodePane();
+            }
         }
 
         /// <summary>
